The layered button tile decides its button text, background image and visibility in branches that repeat themselves. Both image branches carry their own copy of the path lookup and bitmap creation, so a change to how images load must be made twice and can easily be missed in one. The visibility and label code has the same shape, and several methods end in a return that does nothing. Please simplify this logic so each result is set in one place and only the real differences remain conditional. What the tile shows, and when it updates, must stay exactly the same.

The weakest spot is UpdateImage. It has one branch for a tile without a binding and one for a tile with a binding, and both end in the same two steps: ask ImageData.GetImagePath for a location, then assign BackgroundImage a new BitmapImage built from a relative Uri. The only genuine difference is where the name comes from. Without a binding it is the filename the image request manager gives for _data.Image; with one it is _dataBinding.CurrentValue. Anyone who changes the Uri kind or the way the bitmap is created has to notice that there are two copies.

So I choose the name conditionally and let everything after that run once. A conditional expression suits this, because each side is a single value and only the selected side is evaluated. That matters: a bound tile must not start asking the image request manager for a filename, and an unbound tile must not touch a null _dataBinding. I considered a helper that takes a name and sets the image, called from both branches, but it would have no other user here and would still leave two calls where one is enough.

Take a binding whose CurrentValue is "tray_full.png". Today the else branch copies that into imageData, passes it to GetImagePath and assigns the resulting bitmap. Afterwards imageName is "tray_full.png", the same call receives it, and BackgroundImage gets a bitmap for the same relative location. With no binding, if the manager returns "copy.png", GetImagePath receives "copy.png" in both forms. A null CurrentValue also reaches GetImagePath as null, just as now, so whatever that method does with it is unaffected.

ProcessIsHiddenChanged repeats the pattern on a smaller scale: two branches assign _imageButtonControl.Visibility and differ only in the enum value. One assignment with a conditional value says this directly. IsHidden true gives Collapsed and false gives Visible, before and after. I keep the comparison written as true == IsHidden, since it is the form already used and there is no reason to disturb it. The note about BuildPresentation having to run first still holds, because the control is still dereferenced unconditionally, so it stays beside the assignment.

In BuildUI the button text is assigned in both arms of the label check. I start a local at the empty string, replace it with the label's DisplayString when there is a label, and assign ButtonText once. UpdateDisplayString must still run before DisplayString is read, so those two statements keep their order inside the if. With no label the result is "", and with a label whose DisplayString becomes "Copy" the result is "Copy". I do not use a null-coalescing shortcut on DisplayString: a label that yields null currently passes null through, and turning that into an empty string would be a change of behaviour.

The trailing returns go too. Each is the last statement of a void method, so it does nothing. Their comment credits the if with silencing PC-Lint error 715, and that remark would be false in the two methods where the if disappears. In OnDataBindingPropertyChanged the if stays, along with its filter on "CurrentValue"; only the idle return leaves. If the project still runs that linter, its output is worth checking once, though the comment itself points to the if and not to the return.

Nothing here should be noticeable from outside. The presentation provider creates the tile from the data, the binding and the view model services, and I leave that constructor alone. Method names and accessibility stay as they are, and BackgroundImage is still assigned exactly once per UpdateImage call.

Tests should pin the choices, not the layout of the code. An unbound tile should resolve its image from the data, and a bound one from the current value without requesting a filename. A change notification for another property should leave the image alone. A missing label should give an empty text, and toggling IsHidden after the tile is built should move the control between Collapsed and Visible. These probably need an STA thread, since they create WPF controls.

@@ -102,15 +102,13 @@
             _imageButtonControl = isButton;
 
             // Without a label the text becomes an empty string rather than staying null.
+            string buttonText = "";
             if (null != _data.Label)
             {
                 _viewModelServices.GetStringRequestManager().UpdateDisplayString(_data.Label);
-                ButtonText = _data.Label.DisplayString;
+                buttonText = _data.Label.DisplayString;
             }
-            else
-            {
-                ButtonText = "";
-            }
+            ButtonText = buttonText;
 
             _imageButtonControl.DataContext = this;
 
@@ -136,8 +134,6 @@
             {
                 UpdateImage();
             }
-
-            return; // The if eliminates PC-Lint error 715.
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -152,23 +148,14 @@
 
         private void UpdateImage()
         {
-            if (null == _dataBinding)
-            {
-                //Static image, update from the data
-                string imageLocation = ImageData.GetImagePath(_viewModelServices.GetImageRequestManager().GetImageFilename(_data.Image));
-                BackgroundImage = new BitmapImage(new System.Uri(imageLocation, System.UriKind.Relative));
-            }
-            else
-            {
-                //try to fetch the image from the imagedata and set it back as the button image
-                string imageData = _dataBinding.CurrentValue;
-                // With a binding, its current string value is itself treated as the image name
-                // passed to GetImagePath.
-                string imageLocation = ImageData.GetImagePath(imageData);
-                BackgroundImage = new BitmapImage(new System.Uri(imageLocation, System.UriKind.Relative));
-            }
+            // Without a binding the static image from the data supplies the name. With a binding,
+            // its current string value is itself treated as the image name.
+            string imageName = (null == _dataBinding)
+                ? _viewModelServices.GetImageRequestManager().GetImageFilename(_data.Image)
+                : _dataBinding.CurrentValue;
 
-            return; // The if eliminates PC-Lint error 715.
+            string imageLocation = ImageData.GetImagePath(imageName);
+            BackgroundImage = new BitmapImage(new System.Uri(imageLocation, System.UriKind.Relative));
         }
 
         public override void BuildPresentation(System.Windows.Controls.Panel panel)
@@ -182,18 +169,11 @@
         //Override handlers
         protected override void ProcessIsHiddenChanged()
         {
-            if (true == IsHidden)
-            {
-                // _imageButtonControl is assigned only in BuildUI, so this handler depends on
-                // BuildPresentation having run first.
-                _imageButtonControl.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else
-            {
-                _imageButtonControl.Visibility = System.Windows.Visibility.Visible;
-            }
-
-            return; // The if eliminates PC-Lint error 715.
+            // _imageButtonControl is assigned only in BuildUI, so this handler depends on
+            // BuildPresentation having run first.
+            _imageButtonControl.Visibility = (true == IsHidden)
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
         }
 
         /// <summary>
